On the mothership choice screen, pressing the rebel input while already holding invade lets the rebel bar inherit the time held for invade, so a brief press can settle the wrong choice. Changing sides should start a fresh hold: empty bars, full hold time, restarted hold sound.

Both branches add Time.deltaTime to the same timePressed and derive their own bar from it by dividing by _timeToConfirmChoice. Nothing in either branch notices that the accumulated time belongs to the other side. The cancel test comes first and submit is only its else, so pressing cancel while submit is still down moves straight into the rebel branch with the invade time intact. The invade bar also keeps its fill, leaving two bars partly full.

Take _timeToConfirmChoice as 2, with submit held for 1.5 seconds and then cancel pressed as well, on a frame of 0.02 seconds. Today timePressed becomes 1.52 and the rebel bar jumps to 0.76, while the invade bar stays at 0.75. Less than half a second more fills the rebel side. With the change, timePressed restarts and reaches 0.02, the rebel bar shows 0.01, the invade bar is 0, and the player has to hold for the full 2 seconds. An uninterrupted hold is unaffected: one second still gives 0.5.

I considered a timer per side, but the abandoned bar would still need clearing, and a paused timer could resume later with old time in it. The opposite bar already records that the other side was being held, so a fill above zero there is enough to detect the switch without more state. I also call StopSFX at that point, so that the StartSFX at the end of the branch can probably begin the hold sound again alongside the new bar; how that sounds in play still has to be checked.

The invade branch gets the same rule, although cancel's priority probably makes that direction rare. The comment calling timePressed shared by both sides needs rewording, since it now counts only the side being held. A test should pin down the switch at 1.5 seconds, the emptied invade bar, and an unbroken hold on each side. PMMothershipChoice subscribes to RebelSelected and InvasionSelected, and neither event changes its signature.

@@ -222,8 +222,16 @@
                     || IsRebelClicked)
                 {
                     ClickRebel = true;
+                    // Taking over from the invade side starts a new hold, so none of its time or
+                    // fill carries over.
+                    if ( _confirmFeedback.fillAmount > 0 )
+                    {
+                        timePressed = 0;
+                        _confirmFeedback.fillAmount = 0;
+                        StopSFX();
+                    }
                     timePressed += Time.deltaTime;
-                    // timePressed is shared by both sides. For example, with _timeToConfirmChoice
+                    // timePressed counts only the side held now. For example, with _timeToConfirmChoice
                     // 2, one second held gives fill 0.5 and planet.choice -0.6; the submit side
                     // gives +0.6.
                     _cancelFeedback.fillAmount = timePressed / _timeToConfirmChoice;
@@ -234,6 +242,13 @@
                     || IsInvadeClicked)
                 {
                     ClickInvade = true;
+                    // The same rule when taking over from the rebel side.
+                    if ( _cancelFeedback.fillAmount > 0 )
+                    {
+                        timePressed = 0;
+                        _cancelFeedback.fillAmount = 0;
+                        StopSFX();
+                    }
                     timePressed += Time.deltaTime;
                     _confirmFeedback.fillAmount = timePressed / _timeToConfirmChoice;
                     planet.choice = _confirmFeedback.fillAmount+ 0.1f;
